The designer test chat can show a full history on opening and echo whatever is typed as a local player message, but there is no way to see messages from other players arrive one at a time while the view is open. That is the case a live chat hits most, so scrolling and layout for it go unchecked without a server. Typing "/receive N", with N from 1 to 50, should make N messages from other players arrive one after another instead of being echoed, then clear the input as usual. Any other text, and the opening history, should stay as they are.

The test view model has two ways of putting messages into the view. OnShow builds 26 messages of type OtherPlayerMessage and hands them over in one array through ChatMessagesRefreshed. Sending builds one LocalPlayerMessage from the typed text and passes it to ChatMessageReceived. So the single-message path only ever carries local messages, and other players' messages only ever come as a bulk refresh. The combination a real conversation produces constantly, another player's message landing in an already filled list, never occurs here.

The input field is the natural trigger, because it is the one thing a person at the editor already operates in this class. An automatic reply after every send would be simpler, but it would change what ordinary sending shows and make it impossible to look at a local message on its own. A timer would need some update hook, and whether the base class offers one is something I would have to check. A typed command leaves normal sending alone and lets the person choose between one message and a burst.

The command is "/receive " followed by a whole number. I match the prefix with an ordinal comparison and give the remainder to int.TryParse, then require the result to lie between 1 and 50. Anything that fails one of those checks is treated as plain text and echoed, as it is today. That is useful feedback as well: a mistyped command appears in the chat instead of vanishing. The upper limit keeps a slip such as an extra few zeros from flooding the view, while 50 is still nearly twice the opening history.

With the present lines, typing "/receive 2" creates one LocalPlayerMessage from "playerName" whose body is the literal text "/receive 2". With the new lines and a freshly shown view, it creates two OtherPlayerMessage entries instead, the first from "a" and the second from "b", each with a lorem ipsum body, and no local message. Typing "/receive 0" or "/receive 51" still gives the single local echo in both versions, and so does "/receive" with no number, since the prefix includes the space.

The arriving messages should look like those in the history, so both need the same construction: a letter as player id and name, a body seeded by an index, the same value 1 and the same type. I move that into one helper taking the index, and OnShow maps the indexes 0 to 25 through it. For those indexes the letter and the seed are what the current lambda produces, so index 0 is still "a" with seed 0 and index 25 is still "z" with seed 25.

Arrivals continue the count from there rather than starting over. After OnShow the next index is 26, which wraps to the letter "a" but uses seed 26, so a new message from "a" does not simply reuse the seed of the one in the history. The counter advances with each arrival, so a second command carries on from the first. Showing the view again refreshes the history and resets the counter to 26, which keeps a sequence of commands repeatable from each opening.

Two comments stop being true and need mending. The header says that sending echoes the typed text, which now has an exception, and it is also the place where someone would look up the command. The summary on the lorem ipsum method says that each letter's body is identical on every run; once a letter can speak more than once, the fixed thing is the body for a given seed, so I word it that way. The input is still cleared through MessageFieldChanged with an empty string after a command, just as after an echo.

A test should pin down the boundaries: 1 and 50 produce that many calls to ChatMessageReceived with OtherPlayerMessage, while 0, 51 and a non-numeric remainder produce one LocalPlayerMessage with the text unchanged. It should also check that the history still runs from "a" to "z" in order, and that the first arrival after showing comes from "a". How the view scrolls when a burst lands is for the eye to judge in the editor, which is the purpose of the command.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat view in the editor without a server. OnShow fills the test channel with 26
  * messages, one per letter a to z; each uses its letter as player id and name and gets a lorem
- * ipsum body seeded by its index. Sending echoes the typed text back as a local player message and
- * then passes an empty string to MessageFieldChanged.
+ * ipsum body seeded by its index. Sending echoes the typed text back as a local player message,
+ * except that "/receive N" (N from 1 to 50) makes N messages from other players arrive one by one.
+ * Both then pass an empty string to MessageFieldChanged.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public class TestChatViewModel : AbstractChatViewModel
 	{
+		private const string PlayerLetters = "abcdefghijklmnopqrstuvwxyz";
+		private const string ReceiveCommand = "/receive ";
+		private const int MaxReceiveCount = 50;
+
+		private int _nextMessageIndex;
+
 		protected override string _chatChannelId => "test-channel";
 
 		public override void OnSendChatMessageClick()
@@ -23,6 +30,16 @@
 			// Empty input sends nothing.
 			if (string.IsNullOrEmpty(MessageField.Value))
 			{
+				return;
+			}
+			int receiveCount;
+			if (TryParseReceiveCommand(MessageField.Value, out receiveCount))
+			{
+				for (int i = 0; i < receiveCount; i++)
+				{
+					ChatMessageReceived(_chatChannelId, CreateOtherPlayerMessage(_nextMessageIndex++));
+				}
+				MessageFieldChanged(string.Empty);
 				return;
 			}
 			ChatMessage newMessage = new ChatMessage("playerId", MessageField.Value, 1, ChatMessageType.LocalPlayerMessage, "playerName");
@@ -33,15 +50,34 @@
 		public override void OnShow()
 		{
 			base.OnShow();
-			string paragraph1 = "abcdefghijklmnopqrstuvwxyz";
-			var source = paragraph1.Select((ch, i) => new ChatMessage($"{ch}", LoremIpsum(1, 20, 1, 3, 1, i),
-				1, ChatMessageType.OtherPlayerMessage, $"{ch}"));
+			var source = Enumerable.Range(0, PlayerLetters.Length).Select(i => CreateOtherPlayerMessage(i));
 			ChatMessagesRefreshed(_chatChannelId, source.ToArray());
+			// Messages received later continue after the history.
+			_nextMessageIndex = PlayerLetters.Length;
 		}
 
 		/// <summary>
-		/// Picks words from the 20-word list with a System.Random seeded by seed, so each letter's
-		/// body is identical on every run. The sentence and word counts are drawn once and reused
+		/// Accepts "/receive N" with N from 1 to MaxReceiveCount. Anything else is ordinary text.
+		/// </summary>
+		private static bool TryParseReceiveCommand(string text, out int count)
+		{
+			count = 0;
+			return text.StartsWith(ReceiveCommand, StringComparison.Ordinal)
+				&& int.TryParse(text.Substring(ReceiveCommand.Length), out count)
+				&& count >= 1 && count <= MaxReceiveCount;
+		}
+
+		private static ChatMessage CreateOtherPlayerMessage(int index)
+		{
+			// Past "z" the letters start over, but the seed keeps counting.
+			string letter = $"{PlayerLetters[index % PlayerLetters.Length]}";
+			return new ChatMessage(letter, LoremIpsum(1, 20, 1, 3, 1, index),
+				1, ChatMessageType.OtherPlayerMessage, letter);
+		}
+
+		/// <summary>
+		/// Picks words from the 20-word list with a System.Random seeded by seed, so the body for a
+		/// given seed is identical on every run. The sentence and word counts are drawn once and reused
 		/// for every sentence. Next(n) returns 0 to n-1, so arguments 1,20,1,3 give 2 to 3
 		/// sentences of 2 to 20 words each. Each sentence ends with ". ".
 		/// </summary>
